The profile panel's open and close animations are hard to follow. Each one starts its second step from inside the completion handler of its first, so the order of events has to be dug out of nested inline functions, and the same durations are typed again at every step. The close button handler and the delayed fitness redraw are also written inline. We want each animation to read top to bottom in the order it plays, with its timings stated once. Order, durations, easing, sounds and the completion callbacks must stay as they are.

The open animation in show is really a short script: wait 0.2 seconds, unfold the panel vertically over 0.3 seconds, fade its contents in over 0.3 seconds, redraw the fitness chart, then call showCallBack. The code does not read like that. The fade lives inside the OnComplete of the scale, and the redraw and the callback live inside the OnComplete of the fade, so the last thing to happen sits at the deepest indentation.

dismiss has the same shape in reverse: fade out, then a delayed fold, then hideCallBack. Here the nesting also hides a detail, because the 0.2 second delay belongs to the second tween and falls in the middle of the animation, whereas in show it comes at the very beginning. To notice that, one has to find SetDelay in the middle of a chain and work out which tween it is attached to.

The cause is the idiom, not the behaviour. Chaining tweens through completion handlers works, but DOTween has a Sequence for exactly this purpose, and these methods already use the library's tweens and easings directly. With a Sequence, the steps become Append and AppendInterval calls listed in playing order, and a single OnComplete at the end covers what happens when everything is done.

I considered keeping the nested form and only pulling each handler into a method. That would flatten the indentation but scatter one animation across several methods, which is no easier to read. A coroutine with waits would also be linear, but it would mix a second timing mechanism into code that leaves its timing to DOTween. The sequence keeps the same tweens and the same Ease values and changes only how they are joined.

The delay needs some care. I express it with AppendInterval and do not leave SetDelay on a nested tween, so the pause is visible as a step of its own and nothing depends on how a sequence treats the delay of a tween placed inside it. In show the interval comes first, and in dismiss it sits between the fade and the fold.

Taking a call to show at time zero, the present code starts scaling at 0.2, finishes at 0.5, and finishes the fade at 0.8, where it redraws and calls showCallBack. The sequence places its steps at the same points: interval to 0.2, scale to 0.5, fade to 0.8. At 0.4 seconds the panel is partly unfolded and container.alpha is still 0 either way. For dismiss on a fully open panel, the fade ends at 0.3, the panel holds its full height until 0.5, and the fold ends at 0.8 before hideCallBack, both now and afterwards.

There is one small difference at the joins. Today the second tween is only created once the first has completed, so whatever part of a frame is left over at that moment is probably lost. A sequence runs on one timeline and carries it over, so the end may arrive around a frame sooner. The order of events does not depend on that, and I do not think anyone could see it.

The starting values also matter. show sets the vertical scale to 0 and the alpha to 0 before it animates, and those two assignments stay where they are, ahead of the sequence. In dismiss the fade begins from whatever alpha the container has when it plays, and the scale from its current height, because a nested tween reads its start value when the sequence reaches it. Closing while the panel is still opening therefore overlaps just as it does now: neither method stops the other's animation, and I am leaving that alone because it would be a change of behaviour and not of form.

The final handlers become small named methods, finishShow and finishDismiss. finishShow keeps the order that matters, updateFitness before showCallBack, along with the comment explaining it. I call showCallBack and hideCallBack from inside these methods and do not hand them to OnComplete directly. If they are delegates that get assigned later, passing them straight in would fix their value when the animation starts, while today they are looked up when it ends.

The two other inline handlers get the same treatment. The close button's listener plays the cancel sound and then calls dismiss, and a method called closeClicked says what it is for without crowding the component lookups in Awake. The delayed redraw in Start wraps a single call to updateFitness in a lambda, so the method itself can be passed. Its 0.1 second delay is unchanged, which keeps the comment above it true, and the DG.Tweening prefix is unnecessary where Ease and the tween extensions are already used unqualified.

The durations appear as 0.3f four times and 0.2f twice across the two methods. Once the steps are laid out flat that repetition stands out, so I name them transitionTime and scaleDelay next to maxCubeHeight. One shared value for fade and scale is right because all four are equal today and the two animations are clearly meant to mirror each other. The 0.1f in Start is a separate matter and occurs once there, so it stays a literal.

A play mode test should pin the order and the end state: after show, the vertical scale and alpha both reach 1 and showCallBack fires once, after the fade; after dismiss, both reach 0 and hideCallBack fires once. It is also worth sampling dismiss at 0.4 seconds, where alpha should be 0 while the panel is still at full height, since that catches a misplaced interval. One thing still has to be checked elsewhere in the program: any code that kills tweens by targeting the panel's transform or canvas group would now have to deal with the sequence, though such code seems unlikely.

@@ -32,6 +32,17 @@
 	/// </summary>
 	const float maxCubeHeight = 90f;
 
+	/// <summary>
+	/// Seconds taken by each step of the open and close animations: scaling the panel and fading
+	/// its contents.
+	/// </summary>
+	const float transitionTime = 0.3f;
+
+	/// <summary>
+	/// Pause in seconds before the panel starts to scale, both when opening and when closing.
+	/// </summary>
+	const float scaleDelay = 0.2f;
+
 	UIPolygon tri_left;
 	UIPolygon tri_Right;
 	UIPolygon tri_Top;
@@ -80,10 +91,7 @@
 		container = GetComp<CanvasGroup>("Bg/Container");
 		profileTitle = GetComp<ProfileTitle>("Bg/Container/Top");
 		btnClose = GetComp<Button>("Bg/Container/BtnClose"); 
-		btnClose.onClick.AddListener(() => {
-			McAppController.instance.SEManager.PlaySE("cancel");
-			dismiss();
-		});
+		btnClose.onClick.AddListener(closeClicked);
 
 		positiveAttriTitle = GetChildComps<Text>("Bg/Container/Middle/Image/PositiveAttribute");
 		negativeAttriTitle = GetChildComps<Text>("Bg/Container/Middle/Image/NegativeAttribute");
@@ -103,6 +111,12 @@
 		setAttribute(1f,0.5f,-0.5f,1f,-0.3f);
 
 		base.Awake();
+	}
+
+	void closeClicked()
+	{
+		McAppController.instance.SEManager.PlaySE("cancel");
+		dismiss();
 	}
 
 	public override void Start()
@@ -124,9 +138,7 @@
 		txtStamina.text = LanguageMgr.getText("donku/fitness/stamina");
 
 		// DOTween's DelayedCall redraws the fitness polygons 0.1 s after Start.
-		DG.Tweening.DOVirtual.DelayedCall(0.1f,()=>{ 
-			updateFitness(); 
-		});
+		DOVirtual.DelayedCall(0.1f, updateFitness);
 	}
 
 	void Update()
@@ -160,25 +172,36 @@
 		this.gameObject.SetActive(true);
 		contentTrans.localScale = new UnityEngine.Vector3(1, 0, 1);
 		container.alpha = 0;
-		contentTrans.DOScaleY(1, 0.3f).SetDelay(0.2f).SetEase(Ease.InExpo).OnComplete(() =>
-			{
-				container.DOFade(1, 0.3f).SetEase(Ease.InSine).OnComplete(() =>{
-					// Redrawn after the fade so the chart shows the latest stored values before
-					// showCallBack.
-					updateFitness();
-					showCallBack();
-				});
-			});
+
+		// Unfold the empty panel first, then fade its contents in.
+		DOTween.Sequence()
+			.AppendInterval(scaleDelay)
+			.Append(contentTrans.DOScaleY(1, transitionTime).SetEase(Ease.InExpo))
+			.Append(container.DOFade(1, transitionTime).SetEase(Ease.InSine))
+			.OnComplete(finishShow);
+	}
+
+	void finishShow()
+	{
+		// Redrawn after the fade so the chart shows the latest stored values before
+		// showCallBack.
+		updateFitness();
+		showCallBack();
 	}
 
 	public override void dismiss()
 	{
-		container.DOFade(0, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
-			{
-				contentTrans.DOScaleY(0, 0.3f).SetDelay(0.2f).SetEase(Ease.OutExpo).OnComplete(() => {
-					hideCallBack();
-				});
-			});
+		// Fade the contents out first, then fold the empty panel.
+		DOTween.Sequence()
+			.Append(container.DOFade(0, transitionTime).SetEase(Ease.InSine))
+			.AppendInterval(scaleDelay)
+			.Append(contentTrans.DOScaleY(0, transitionTime).SetEase(Ease.OutExpo))
+			.OnComplete(finishDismiss);
+	}
+
+	void finishDismiss()
+	{
+		hideCallBack();
 	}
 
 	public void setName(string name)
